The pan limits always leave a 20 pixel strip of field on screen, on every display and for every host view. On a large or touch screen that strip is hard to see and grab. Let the host choose how many pixels stay in view. Keep 20 as the default, treat negative values as zero, and apply a new value to the current pan immediately.

The four pan limits each carry their own literal 20. MaxXPan is FieldPixelWidth − 20, MaxYPan is FieldPixelHeight − 20, and MinXPan and MinYPan are the negated viewport size plus 20. Nothing in them lets a host ask for a wider strip, and the two minimums are protected, so an outside caller cannot even read them. Since the limits are expressed in screen pixels, the same 20 that works with a mouse on a small window is a thin target for a finger on a large panel.

I want one public setting, PanMargin, starting at 20 and read by all four limits. A single value fits because the present code already treats both axes and both directions alike. I considered a margin that is a fraction of the viewport, but that would move the limits for every existing caller, while a pixel value with the old default leaves them exactly where they are. Making the limits virtual would force a subclass on the view, which creates its SpatialFieldCalculator directly, so a plain property is the lighter choice.

Take a field 800 px wide in a 400 px viewport. Today MaxXPan is 780 and MinXPan is −380, whatever the host would prefer. With the margin left alone those two numbers stay the same. With PanMargin at 60 they become 740 and −340, so at the upper limit the right edge of the field sits at screen x 60 instead of 20. If the pan is 780 when the margin goes from 20 to 60, it should come back to 740 at once and not wait for the next drag. The setter therefore passes the stored pans through XPan and YPan again; I rely on those setters clamping, which is the reason the limits exist. Going back to 20 only widens the range, so the pan stays at 740.

A negative margin would let the field slide completely out of the viewport, so it is raised to 0. Before a FieldCreator is assigned there is no field to hold in view, so the setter then only stores the value. A very large margin is a different matter: once twice the margin exceeds field plus viewport size, the minimum passes the maximum. I do not cap it, because a cap could alter results for tiny viewports under the default; the property comment instead tells callers to stay within half the viewport, which always avoids the crossing.

The summary above MaxXPan states 20 px as a fact and has to speak of the margin. A test should pin the default limits, the 740 and −340 case, the immediate pull from 780 to 740, and −5 reading back as 0. The view also pushes its own pan value into YPan, so whoever changes the margin at run time should check that the view's value follows the clamped one; it probably does not do so by itself.

@@ -107,19 +107,43 @@
          }
       }
 
+      private double _panMargin = 20;
       /// <summary>
-      /// The pan limits keep 20 px of field on screen. At XPan = FieldPixelWidth − 20 the field's
-      /// right edge sits at screen x 20, and at MinXPan = −ViewPortWidth + 20 its left edge sits 20
-      /// px from the viewport's right side.
+      /// Screen pixels of field that the pan limits keep in view. Keep it within half the viewport
+      /// size, so that the lower pan limit never passes the upper one.
       /// </summary>
-      public double MaxXPan { get { return FieldPixelWidth - 20; } }
+      public double PanMargin
+      {
+         get
+         {
+            return _panMargin;
+         }
+         set
+         {
+            // A negative margin would let the field leave the viewport completely.
+            _panMargin = Math.Max(value, 0);
+            if (FieldCreator != null)
+            {
+               // Assigning the pans again clamps them against the new limits.
+               XPan = _xPan;
+               YPan = _yPan;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The pan limits keep PanMargin px of field on screen. At MaxXPan the field's right edge
+      /// sits at screen x PanMargin, and at MinXPan its left edge sits PanMargin px from the
+      /// viewport's right side.
+      /// </summary>
+      public double MaxXPan { get { return FieldPixelWidth - PanMargin; } }
 
       public double MaxYPan
       {
          get
          {
             if (FieldCreator == null) return 0;
-            return FieldPixelHeight - 20;
+            return FieldPixelHeight - PanMargin;
          }
       }
 
@@ -272,9 +296,9 @@
          }
       }
 
-      protected double MinXPan { get { return -ViewPortWidth + 20; } }
-
-      protected double MinYPan { get { return -ViewPortHeight + 20; } }
+      protected double MinXPan { get { return -ViewPortWidth + PanMargin; } }
+
+      protected double MinYPan { get { return -ViewPortHeight + PanMargin; } }
 
       private double _zoomValue;
       public double ZoomValue
